When several UI_Blur components overlap, the camera blurs are not always put back. If one is disabled while another is still blurring, a camera that only the first had blurred stays blurred after both are gone. A blur's iteration count is also lost for good if the multiplier is 0, or comes back wrong if the multiplier changes while the blur is up. Each camera's blur should go off as soon as no enabled UI_Blur uses that camera, even if one is still blurring elsewhere, and should then have the iteration count it started with.

OnDisable does two jobs today. It divides the iteration count of every blur in m_cameraBlurs by m_blurMultiplier, then asks the whole scene whether any UI_Blur still reports isBlurring. Only if none does are the blurs in this instance's list switched off and the list cleared. The weak point is that the question is about the scene, while the answer is applied to one instance's own list.

Take two components, A and B. A is enabled while there is one local player, so its list holds camera 1. A second player joins, then B is enabled and its list holds cameras 1 and 2. B is disabled first: A is still blurring, so flag becomes false and nothing is switched off. When A is disabled, the scene check passes, but A only walks its own list and turns off camera 1. Camera 2 was known only to B, which has already had its turn, so its Blur stays enabled with no UI_Blur active.

The iteration count has a separate problem, because it is undone by arithmetic on whatever the value is at that moment. With 3 iterations and a multiplier of 0, OnEnable leaves 0, and OnDisable skips the division because of the m_blurMultiplier != 0 test. The count stays 0, and any later multiplication still gives 0. The field is public, so it can also change while the blur is up: 3 times 2 is 6, and if the field is 3 by the time of OnDisable, 6 / 3 leaves 2 where 3 was expected.

Both faults come from the same gap: nobody records what a given Blur looked like beforehand or who is still using it. I want one shared record per Blur, holding its iteration count before the first UI_Blur touched it and the multipliers currently in force. The count is then always computed from the base, never recovered by division, and the blur is enabled exactly when at least one multiplier remains. A static dictionary keyed by the Blur fits, since the state belongs to the camera effect and not to any one instance.

A smaller fix would be to keep the scene search and also ask whether the other instance's list contains the camera. That would cure the blur left on, but not the count, because a zero multiplier cannot be divided out whatever the search says. Having each instance save the count it finds is no better: if A enables at 3 and B at 6, and A goes first, A would write back 3 while B still needs its own factor, and B would later restore 6. The shared record handles any order of release, and the FindObjectsOfType call is no longer needed.

Each instance also has to remember the multiplier it contributed, so that it withdraws the same one even if m_blurMultiplier has changed since. I copy the field into m_appliedMultiplier in OnEnable. Storing plain integers in the record is enough: if two components contribute the same value, it does not matter which of the equal entries is removed, since the product is the same. This also covers two players that lead to the same Blur, because that blur is then in the list twice, contributes twice and is withdrawn twice, and the multiplication is applied twice as it is now.

With the new code, the first example runs like this. B's release takes its multiplier off both records; camera 2 has none left, so its record is dropped, its count is restored and it is switched off at once. Camera 1 still has A's multiplier and stays on until A is disabled. For the zero case, the base 3 is recorded, the blur runs at 0, and release writes 3 back. In the changed-field case, the recorded 2 is withdrawn and the result is again 3.

Destroyed cameras need some care. A Blur that has been destroyed tests false, so its properties must not be touched, but its record should still be removed or the static dictionary would keep it. Lookup by a destroyed component still works, because Unity objects hash and compare by instance ID. So the bookkeeping runs for every entry, and only the write to the component is guarded. The instance's list can then be cleared every time, since nothing in it is owed any more.

There are consequences for anyone watching from outside. A camera can lose its blur while some other UI_Blur is still on, if that one never picked the camera up; that is the intended outcome. Code that writes iterations, or switches the Blur off, while a UI_Blur holds it will have that overwritten at the next enable or release. I doubt anything does this, but it is worth checking. UI_CanvasHider and UI_ScreenFadeTransition hold UI_Blur references, so m_blurMultiplier and isBlurring keep their names and types. The flag's comment and the header need rewording because other instances no longer consult it.

A test should pin down the two-camera case with both release orders, checking enabled and iterations after each step. With a base of 3 and multipliers 2 and 3 on one camera, the count should be 18 with both active, 6 or 9 depending on which remains, and 3 with the blur off at the end. Separate cases should cover a multiplier of 0, a multiplier changed while enabled, and a camera destroyed before OnDisable, which should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * While enabled, turns on the Blur component under each local player's camera and multiplies its
- * iteration count. On disable, it divides the count back. It switches the blurs off and forgets
- * them only if no UI_Blur in the scene still reports that it is blurring.
+ * iteration count. On disable, it takes its multiplier back. A blur can be shared by several
+ * UI_Blurs: when the last one using it is disabled, it goes off with its original iteration count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,52 +11,48 @@
 public class UI_Blur : MonoBehaviour
 {
     /// <summary>
-    /// This is read by other instances through isBlurring when they are disabled.
+    /// True from OnEnable until OnDisable. Exposed through isBlurring.
     /// </summary>
     private bool m_isBlurring;
     private List<Blur> m_cameraBlurs = new List<Blur>();
     public int m_blurMultiplier = 1;
+    // The multiplier in force since OnEnable; m_blurMultiplier may change before OnDisable.
+    private int m_appliedMultiplier;
+    private static Dictionary<Blur, SharedBlur> s_sharedBlurs = new Dictionary<Blur, SharedBlur>();
+
+    /// <summary>
+    /// What all enabled UI_Blurs together ask of one camera blur.
+    /// </summary>
+    private class SharedBlur
+    {
+        public int baseIterations;
+        public List<int> multipliers = new List<int>();
+    }
 
     private void OnDisable()
     {
-        // The flag is cleared first so this instance doesn't count itself in the scene-wide check
-        // below.
         this.m_isBlurring = false;
-        foreach (Blur blur3 in this.m_cameraBlurs)
+        foreach (Blur blur in this.m_cameraBlurs)
         {
-            if (blur3 && (this.m_blurMultiplier != 0))
+            SharedBlur shared = s_sharedBlurs[blur];
+            shared.multipliers.Remove(this.m_appliedMultiplier);
+            if (shared.multipliers.Count == 0)
             {
-                // Integer division undoes the multiply from OnEnable: for example, 3 iterations
-                // times 2 is 6, and 6 / 2 is 3.
-                blur3.iterations /= this.m_blurMultiplier;
+                s_sharedBlurs.Remove(blur);
+            }
+            // A destroyed blur has nothing to restore, but its record still has to go.
+            if (blur)
+            {
+                UpdateBlur(blur, shared);
             }
         }
-        bool flag = true;
-        foreach (UI_Blur blur in UnityEngine.Object.FindObjectsOfType<UI_Blur>())
-        {
-            if (blur.isBlurring)
-            {
-                flag = false;
-                break;
-            }
-        }
-        // If another UI_Blur is still blurring, the blurs stay enabled and the list is kept.
-        if (flag)
-        {
-            foreach (Blur blur2 in this.m_cameraBlurs)
-            {
-                if (blur2)
-                {
-                    blur2.enabled = false;
-                }
-            }
-            this.m_cameraBlurs.Clear();
-        }
+        this.m_cameraBlurs.Clear();
     }
 
     private void OnEnable()
     {
         this.m_isBlurring = true;
+        this.m_appliedMultiplier = this.m_blurMultiplier;
         // The list is rebuilt on each enable, so only blurs found now are tracked and restored.
         this.m_cameraBlurs.Clear();
         UserManager instance = UserManager.Instance;
@@ -73,9 +69,16 @@
                         componentInChildren = current.CameraGO.GetComponentInChildren<Blur>();
                         if (componentInChildren)
                         {
-                            componentInChildren.enabled = true;
-                            // The multiplier is applied on every enable and undone in OnDisable.
-                            componentInChildren.iterations *= this.m_blurMultiplier;
+                            SharedBlur shared;
+                            if (!s_sharedBlurs.TryGetValue(componentInChildren, out shared))
+                            {
+                                shared = new SharedBlur();
+                                shared.baseIterations = componentInChildren.iterations;
+                                s_sharedBlurs.Add(componentInChildren, shared);
+                            }
+                            // The multiplier is added on every enable and withdrawn in OnDisable.
+                            shared.multipliers.Add(this.m_appliedMultiplier);
+                            UpdateBlur(componentInChildren, shared);
                             this.m_cameraBlurs.Add(componentInChildren);
                         }
                     }
@@ -86,4 +89,16 @@
 
     public bool isBlurring =>
         this.m_isBlurring;
+
+    // Always computes from the base count, so no multiplier ever has to be divided out.
+    private static void UpdateBlur(Blur blur, SharedBlur shared)
+    {
+        int iterations = shared.baseIterations;
+        foreach (int multiplier in shared.multipliers)
+        {
+            iterations *= multiplier;
+        }
+        blur.iterations = iterations;
+        blur.enabled = shared.multipliers.Count > 0;
+    }
 }
